A disabled MaterialButton loses its background. Its text fades, but the fill behind it disappears, and the elevation stays as it was for the enabled button. Users then see loose text where a button should be.

A disabled button should keep its shape, rounded or circular, filled with its own background color and faded to the same degree as the text. It should show no ripple and cast no shadow. All of this must return when it is enabled again. Disabling a button whose text or background color was never set must not fail. Enabled buttons should look as they do today.

The cause of the missing fill is in the state list that UpdateBackground builds. It registers one item, for StateEnabled, and the comment above it says outright that a disabled button gets no drawable from the list. That list then becomes Control.Background, so whatever the base renderer had set is gone too. Nothing is left to paint when the view is disabled.

The text follows a different rule. UpdateForeground keeps TextColor and scales its alpha by 0.35 when IsEnabled is false. So one half of the control has a considered disabled look and the other half has none. With light text on a colored fill, the result can be close to unreadable, because the fill that gave the contrast is missing.

The shadow has a related gap. UpdateShadow looks at HasShadow and at whether Elevation is set, never at IsEnabled. A button with Elevation 6 keeps 6 while disabled, and one with HasShadow and no Elevation keeps 2. Once a translucent fill is there, a shadow under it could show through and muddy the color. A disabled control also reads better when it lies flat, so zero elevation belongs to the same piece of work.

For the background I want a second item in the same state list, keyed on the negated StateEnabled attribute, which is how Android expresses that a state must be absent. The two items are then mutually exclusive and their order does not matter. The alternative is to choose one drawable from Element.IsEnabled and rebuild on every change. That duplicates what a state list is for and makes the look depend on when the handler runs.

It follows that IsEnabled does not have to trigger UpdateBackground. Both drawables are in place from the start, and the view selects the matching one when its native enabled state changes. Elevation is different, since it is a plain number assigned to the control. There the property handler has to call UpdateShadow on IsEnabled as well, otherwise a button disabled after attach would keep its old elevation, and one enabled later would stay flat.

The disabled item is a bare shape and not a RippleDrawable, because a disabled button should give no touch feedback. It does need exactly the outline of the enabled button. Today the mask and the fill are two local functions with the same body, differing only in the color they receive. A third copy would be one more place to forget when the outline rules change, so I prefer a single CreateShape that takes a color and serves the fill, the mask and the disabled background.

CreateShape also takes over the corner radius logic. The fallback for a negative CornerRadius stays at 4, so at a density of 2.75 the radius is still 11 pixels, and all eight entries still carry that one value. I convert it to pixels once instead of writing the same call eight times. IsCircular still decides between oval and rectangle, so a circular button fades as a circle. With the drawing pulled out, UpdateBackground is left with assembling the states and the tint.

The tint needs some thought, because it is applied over whichever item is current. For any color but transparent it is the background color itself. With the usual source-in tint mode, which I take to be in force here, a tint supplies the color and the drawable supplies the coverage. An opaque fill reduced to alpha 0.35 and tinted with the same opaque color therefore stays at 0.35. Had I faded the tint instead of the shape, the enabled state would have been affected too, unless the tint list also became state-aware.

Two cases show the difference. Take an opaque blue button with Elevation 6 and HasShadow on. Disabled, it gets no background drawable and elevation 6 under the present lines. Under the new ones it gets the blue shape at alpha 0.35 and elevation 0. Enabled, it has the opaque ripple background and elevation 6 both before and after.

Take next a button with a transparent background. Its tint is white, but the fill has alpha 0, and 0 scaled by 0.35 is still 0, so the disabled item is invisible and no white box appears. For a half-transparent background the disabled shape is created at alpha 0.175 against 0.5 for the enabled one. The tint acts on both alike, so the disabled look remains 35 percent of the enabled look.

Unset colors are the awkward case. MultiplyAlpha in Xamarin.Forms throws on Color.Default, and a button that never sets a background is quite ordinary. Since the disabled shape is built on every background update, even for enabled buttons, an unguarded call would turn a cosmetic improvement into a crash on attach. The fade therefore returns a default color unchanged, and such a button simply has the same fill color in both states.

The text path has that same hazard today, because it calls MultiplyAlpha on TextColor directly. Sending it through the same helper closes it and keeps the two fades from drifting apart, since 0.35 then lives in one constant. The one thing a caller can notice on the text side is that a disabled button with no TextColor no longer throws. For any color that is set, the faded value is what it was.

I leave the type's outward shape alone: the class, its constructor and its base stay as they are. The program also attaches this renderer to a plain Button, and nothing in the new drawing code runs before the element type is checked. ElevationHelper.SetElevation still runs after the control's own elevation is assigned. If an element carries a platform-specific elevation, that call probably still has the last word, as it does now when HasShadow is false.

Tests should attach a MaterialButton with an opaque background and HasShadow, disable it, and check that the control's current background is a GradientDrawable and that its elevation is 0. Enabling it again should bring back a RippleDrawable and the former elevation. Further cases worth pinning down are a button that starts out disabled, and one with neither TextColor nor BackgroundColor set being disabled without an exception. A circular button should be checked by eye on a device, since the oval is hard to assert on.

@@ -1,10 +1,11 @@
 /*
  * Renders MaterialButton with its own background, text color and elevation on top of the
  * Xamarin.Forms Material button renderer. On attach, and again when a relevant property changes,
- * it recomputes shadow from HasShadow and Elevation, text color from TextColor and IsEnabled, and
- * a rounded or oval ripple background from CornerRadius, IsCircular, RippleColor and
- * BackgroundColor. Each update runs after the base handler, so these values replace what the base
- * renderer set.
+ * it recomputes shadow from HasShadow, Elevation and IsEnabled, text color from TextColor and
+ * IsEnabled, and a rounded or oval ripple background from CornerRadius, IsCircular, RippleColor
+ * and BackgroundColor. A disabled button lies flat and shows its text and its background shape
+ * faded. Each update runs after the base handler, so these values replace what the base renderer
+ * set.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -34,6 +35,10 @@
         /// Corner radius in device-independent units, used when CornerRadius is negative.
         /// </summary>
         private const int DefaultCornerRadius = 4;
+        /// <summary>
+        /// Share of its alpha that a color keeps while the button is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.35;
 
         public CustomMaterialButtonRenderer(Context context) : base(context)
         {
@@ -70,7 +75,8 @@
                 return;
 
             if (e.PropertyName == MaterialButton.HasShadowProperty.PropertyName ||
-                e.PropertyName == MaterialButton.ElevationProperty.PropertyName)
+                e.PropertyName == MaterialButton.ElevationProperty.PropertyName ||
+                e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
                 UpdateShadow();
 
             if (e.PropertyName == Button.TextColorProperty.PropertyName ||
@@ -86,8 +92,9 @@
 
         private void UpdateShadow() {
             // Examples: HasShadow false gives 0; HasShadow true with no Elevation set gives 2;
-            // with Elevation 6 set gives 6.
-            var elevation = Element.HasShadow
+            // with Elevation 6 set gives 6. A disabled button gives 0 in every case, so that no
+            // shadow shows through its faded background.
+            var elevation = Element.HasShadow && Element.IsEnabled
                 ? Element.IsSet(MaterialButton.ElevationProperty)
                     ? Element.Elevation
                     : DefaultRestingElevation
@@ -102,63 +109,28 @@
 
             // Disabled buttons keep their color but fade: an opaque color ends at alpha 0.35.
             if (!Element.IsEnabled)
-                color = color.MultiplyAlpha(0.35);
+                color = ToDisabledColor(color);
 
             SetTextColor(color.ToAndroid());
         }
 
         private void UpdateBackground() {
-            var button = Element;
+            // The mask only bounds the ripple, so any opaque color works.
+            var ripple = new RippleDrawable(ColorStateList.ValueOf(Element.RippleColor.ToAndroid()),
+                CreateShape(Element.BackgroundColor), CreateShape(Color.Black));
 
-            // Negative radius falls back to 4; e.g. 4 at a display density of 2.75 becomes 11
-            // pixels below.
-            var cornerRadiusValue = button.CornerRadius >= 0 ? button.CornerRadius : DefaultCornerRadius;
-
-            // Eight entries are the x and y radius of each of the four corners, all equal here;
-            // GradientDrawable ignores them for an oval shape.
-            float[] radii = {
-                Context.ToPixels(cornerRadiusValue),
-                Context.ToPixels(cornerRadiusValue),
-                Context.ToPixels(cornerRadiusValue),
-                Context.ToPixels(cornerRadiusValue),
-                Context.ToPixels(cornerRadiusValue),
-                Context.ToPixels(cornerRadiusValue),
-                Context.ToPixels(cornerRadiusValue),
-                Context.ToPixels(cornerRadiusValue),
-            };
-
-            // The mask only bounds the ripple, so any opaque color works.
-            Drawable CreateMask() {
-                var drawable = new GradientDrawable();
-                drawable.SetShape(button.IsCircular ? ShapeType.Oval : ShapeType.Rectangle);
-                drawable.SetColor(ColorStateList.ValueOf(Xamarin.Forms.Color.Black.ToAndroid()));
-                drawable.SetCornerRadii(radii);
-
-                return drawable;
-            }
-
-            Drawable CreateBackground(Xamarin.Forms.Color color) {
-                var drawable = new GradientDrawable();
-                drawable.SetShape(button.IsCircular ? ShapeType.Oval : ShapeType.Rectangle);
-                drawable.SetColor(ColorStateList.ValueOf(color.ToAndroid()));
-                drawable.SetCornerRadii(radii);
-
-                return drawable;
-            }
-
-            RippleDrawable CreateRipple(Xamarin.Forms.Color backgroundColor, Xamarin.Forms.Color rippleColor) {
-                return new RippleDrawable(ColorStateList.ValueOf(rippleColor.ToAndroid()),
-                    CreateBackground(backgroundColor), CreateMask());
-            }
-
-            // Only the enabled state has an item, so a disabled button gets no drawable from this
-            // list.
+            // An enabled button gets the ripple; a disabled one gets the same shape, faded and
+            // without a ripple. The view picks the matching item itself when its enabled state
+            // changes, so a change of IsEnabled needs no new background.
             var stateListDrawable = new StateListDrawable();
-            stateListDrawable.AddState(new[] {global::Android.Resource.Attribute.StateEnabled},
-                CreateRipple(Element.BackgroundColor, button.RippleColor));
+            stateListDrawable.AddState(new[] {global::Android.Resource.Attribute.StateEnabled}, ripple);
+            // A negated attribute matches when the state is absent.
+            stateListDrawable.AddState(new[] {-global::Android.Resource.Attribute.StateEnabled},
+                CreateShape(ToDisabledColor(Element.BackgroundColor)));
 
             // A transparent background is tinted white; any other color tints with the background
-            // color itself.
+            // color itself. The tint keeps the alpha of the drawable below it, so the fade of the
+            // disabled shape survives.
             if (Element.BackgroundColor == Color.Transparent)
                 ViewCompat.SetBackgroundTintList(this, ColorStateList.ValueOf(global::Android.Graphics.Color.White));
             else
@@ -167,6 +139,39 @@
             // Set last, after the tint, replacing the native control's background with the state
             // list.
             Control.Background = stateListDrawable;
-            }
+        }
+
+        /// <summary>
+        /// Creates the outline of the button, oval or rounded, filled with the given color. The
+        /// enabled fill, the ripple mask and the disabled background share it, so they match.
+        /// </summary>
+        private Drawable CreateShape(Color color) {
+            // Negative radius falls back to 4; e.g. 4 at a display density of 2.75 becomes 11
+            // pixels.
+            var cornerRadiusValue = Element.CornerRadius >= 0 ? Element.CornerRadius : DefaultCornerRadius;
+            var cornerRadius = Context.ToPixels(cornerRadiusValue);
+
+            // Eight entries are the x and y radius of each of the four corners, all equal here;
+            // GradientDrawable ignores them for an oval shape.
+            float[] radii = {
+                cornerRadius, cornerRadius, cornerRadius, cornerRadius,
+                cornerRadius, cornerRadius, cornerRadius, cornerRadius,
+            };
+
+            var drawable = new GradientDrawable();
+            drawable.SetShape(Element.IsCircular ? ShapeType.Oval : ShapeType.Rectangle);
+            drawable.SetColor(ColorStateList.ValueOf(color.ToAndroid()));
+            drawable.SetCornerRadii(radii);
+
+            return drawable;
+        }
+
+        /// <summary>
+        /// Fades a color for the disabled state. MultiplyAlpha throws on a color that was never
+        /// set, so such a color is returned unchanged.
+        /// </summary>
+        private static Color ToDisabledColor(Color color) {
+            return color.IsDefault ? color : color.MultiplyAlpha(DisabledOpacity);
+        }
     }
 }
